After an upload, the status dialog lists every sent order as a plain grey line. Nothing tells the user how many orders went through and how many did not. When many orders are sent, a rejected order or a sending problem is easy to miss in the list. It is also easy to close the dialog without noticing that some orders still need attention. The report should give a count of accepted, rejected and problem orders. Orders that were not accepted should stand out in the list, so a failed order is seen before the dialog is dismissed.

The constructor walks `sentOrders` once. For each order it adds a `ListViewItem` with the order name, the text from `StatusText(info)` and the description. `StatusText` maps `OrderStatusId` 0 to `ResourceStrings.Accepted` and 1 to `ResourceStrings.Rejected`. Any other value maps to `ResourceStrings.SendingProblem`. Every row looks the same, so the only sign of a failure is one word in the second column. That column is 120 pixels wide and sits among rows that otherwise look alike. The dialog also has no overall count. To find out whether everything was accepted, the user has to scroll the 200-pixel-high list and read each line.

I want two things. First, a summary line with the number of orders per outcome. Second, a tint on rows that were not accepted. Both depend on the same classification, so I split the mapping into two steps. A private `OrderOutcome` enum with `Accepted`, `Rejected` and `SendingProblem` gets its own function, `OutcomeOf`, which keeps exactly today's mapping: 0, 1, and everything else. `StatusText` then takes the outcome instead of the info. I could have switched on `OrderStatusId` again in the colour and counting code. That would copy the "anything else is a sending problem" rule into three places, and one day they would drift apart.

The summary has to be filled in during the existing loop. The comment there says the sequence is enumerated only once, and the caller passes whatever `sentOrders` it has, which is probably a lazy sequence in some cases. So I keep a small `int[3]` indexed by the enum value and increment it as each item is built. After the loop I add a label with the totals. It sits right after the list and before the link, so it reads as a footer of the report. The loop comment gets a note that the counts are taken in the same pass.

The summary label reuses the status words. `SummaryText` calls `StatusText` for each outcome, so the counts are labelled with exactly the words the user sees in the status column. That needs no new resource strings. Only the separators, a colon and some spaces, are literal text in the code.

For the tint, accepted rows keep the list's default colours. Rejected rows get `Color.MistyRose` and sending problems get `Color.LightYellow`, both from `System.Drawing`, which the file already imports. I set `BackColor` instead of `ForeColor`. With `FullRowSelect` already on, a background tint marks the whole row and is easier to spot than coloured text in one column. Leaving accepted rows untouched keeps the common case looking as it does now.

Take three orders with status ids 0, 1 and 2. Today they give three identical rows with the texts for accepted, rejected and sending problem, and nothing else. With the new lines they give the same three texts in the same order. The second row is tinted red and the third yellow. Below the list a line reads the accepted word followed by ": 1", then the rejected word with ": 1", then the sending-problem word with ": 1". An id of -1 still counts as a sending problem, as the doc comment says. An empty sequence gives an empty list and a summary of three zeros.

Some things must not change. The column texts and their order, the link target, the Close button's behaviour and the constructor signature all stay as they are. The call from `ActionSendOrdersToDesignCenter`, which builds the form with its `sentOrders`, still compiles and shows the same rows. The file header comment says the link and button sit below the list, and the class summary describes only the list and the link. I update both to mention the summary line and the tinted rows, so they stay true.

A test should check the outcome mapping at its edges: 0, 1, 2 and -1. It should check that the counts add up to the number of rows. It should also check that only rows that were not accepted get a non-default `BackColor`. For a lazy `sentOrders`, it should confirm that the sequence is still enumerated only once.

@@ -1,7 +1,8 @@
 /*
  * Modal report of an upload. It shows one list line per sent order, with its name, a status text
- * and the service's description. Below the list are a link that opens the design service's site
- * and a Close button.
+ * and the service's description; lines of orders that were not accepted are tinted. Below the list
+ * are a line counting the orders per status, a link that opens the design service's site and a
+ * Close button.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,11 +12,14 @@
 namespace LanlaZa.DesignServiceApplication.Forms
 {
     /// <summary>
-    /// Lists what the design service answered for each order sent, with a link to the page where the
-    /// lab completes its orders.
+    /// Lists what the design service answered for each order sent, with a count per answer and a
+    /// link to the page where the lab completes its orders.
     /// </summary>
     internal class SentOrdersStatusForm : Form
     {
+        /// <summary>How the design service handled one sent order.</summary>
+        private enum OrderOutcome { Accepted, Rejected, SendingProblem }
+
         public SentOrdersStatusForm(IEnumerable<SentOrdersInfo> sentOrders)
         {
             Text = ResourceStrings.SentOrdersStatusFormTitle;
@@ -35,10 +39,22 @@
             list.Columns.Add(ResourceStrings.SentOrdersStatusColOrderName, 140);
             list.Columns.Add(ResourceStrings.SentOrdersStatusColStatus, 120);
             list.Columns.Add(ResourceStrings.SentOrdersStatusColMessage, 480);
-            // The sequence is enumerated once, here, while the list is built.
+            // The sequence is enumerated once, here, while the list is built, so the counts for the
+            // summary are taken in the same pass.
+            var counts = new int[3];
             foreach (var info in sentOrders)
-                list.Items.Add(new ListViewItem(new[] { info.OrderName, StatusText(info), info.Description }));
+            {
+                var outcome = OutcomeOf(info);
+                counts[(int)outcome]++;
+                var item = new ListViewItem(new[] { info.OrderName, StatusText(outcome), info.Description });
+                // Accepted orders keep the list's own colours; the others are tinted so that they
+                // stand out from the accepted ones.
+                if (outcome != OrderOutcome.Accepted)
+                    item.BackColor = RowColor(outcome);
+                list.Items.Add(item);
+            }
             layout.Controls.Add(list);
+            layout.Controls.Add(new Label { Text = SummaryText(counts), AutoSize = true });
 
             var link = new LinkLabel { Text = ResourceStrings.SentOrdersStatusLinkInfo, AutoSize = true };
             // Opens the same address that ActionSendOrdersToDesignCenter opens after this dialog
@@ -57,11 +73,33 @@
         /// A status id of 0 maps to accepted and 1 to rejected; any other value, such as 2 or -1,
         /// maps to a sending problem.
         /// </summary>
-        private static string StatusText(SentOrdersInfo info) => info.OrderStatusId switch
+        private static OrderOutcome OutcomeOf(SentOrdersInfo info) => info.OrderStatusId switch
         {
-            0 => ResourceStrings.Accepted,
-            1 => ResourceStrings.Rejected,
+            0 => OrderOutcome.Accepted,
+            1 => OrderOutcome.Rejected,
+            _ => OrderOutcome.SendingProblem
+        };
+
+        private static string StatusText(OrderOutcome outcome) => outcome switch
+        {
+            OrderOutcome.Accepted => ResourceStrings.Accepted,
+            OrderOutcome.Rejected => ResourceStrings.Rejected,
             _ => ResourceStrings.SendingProblem
         };
+
+        /// <summary>
+        /// Rejected orders get a red tint and orders with a sending problem a yellow one.
+        /// </summary>
+        private static Color RowColor(OrderOutcome outcome) =>
+            outcome == OrderOutcome.Rejected ? Color.MistyRose : Color.LightYellow;
+
+        /// <summary>
+        /// One line with the number of orders per outcome, in the order accepted, rejected and
+        /// sending problem, named with the same words as the status column.
+        /// </summary>
+        private static string SummaryText(int[] counts) =>
+            $"{StatusText(OrderOutcome.Accepted)}: {counts[(int)OrderOutcome.Accepted]}    " +
+            $"{StatusText(OrderOutcome.Rejected)}: {counts[(int)OrderOutcome.Rejected]}    " +
+            $"{StatusText(OrderOutcome.SendingProblem)}: {counts[(int)OrderOutcome.SendingProblem]}";
     }
 }
